The aircraft-type methods on a QFU available limit accept an empty Guid as if it were a real aircraft type. Adding it stores a join entry that points at no aircraft type. Passing a list that holds only the empty Guid to the "keep only these" method gets past the non-empty check and silently wipes every stored type.

An empty Guid should be rejected as invalid input wherever an aircraft type id is taken, and the stored types should stay untouched when that happens. The documentation comments should state this. Valid ids must behave exactly as they do today.

The three methods that take aircraft type ids all guard their input with Check calls. In AddAircraftType and RemoveAircraftType the guard is Check.NotNull on a Guid. A Guid is a value type, so it is boxed, is never null, and the check can never fail. The only invalid value a Guid parameter can hold is Guid.Empty, and nothing looks for it. RemoveAllAircraftTypesExceptGivenIds uses Check.NotNullOrEmpty. That rejects a null or zero-length list, but it says nothing about what the list contains.

In AddAircraftType this means Guid.Empty goes to IsInAircraftTypes. That returns false unless an empty entry is already there, so a new QfuAvailableLimitAircraftType(Id, Guid.Empty) is added to the collection. That join row refers to no aircraft type. It will probably either break a foreign key on save or linger as a meaningless entry. The manager also tests SpecifyAircraftTypes against AircraftTypes.Any(x => x.AircraftTypeId == aircraftTypeId), so a bogus entry could skew that test as well.

The list method is worse, because the empty-list check exists to stop callers from clearing everything by accident. Take stored types A, B and C and a list of just Guid.Empty. The list has one element, so Check.NotNullOrEmpty passes. RemoveAll then drops every entry whose AircraftTypeId is not in the list, which is all three, and the collection ends up empty. That is exactly the outcome the guard was meant to prevent, reached through a list that only looks non-empty. With the change, the same call throws an ArgumentException and A, B and C all stay. A list of B and D still leaves only B, as the comment describes.

I want one small private static helper that throws an ArgumentException when an aircraft type id equals Guid.Empty. It takes the parameter name so the exception points at the caller's argument. AddAircraftType and RemoveAircraftType call it in place of their Check.NotNull lines. Those lines are dead weight, and keeping them next to the real check would suggest they do something. RemoveAllAircraftTypesExceptGivenIds keeps Check.NotNullOrEmpty and then rejects a list that contains Guid.Empty. I reject the whole list rather than filtering the empty value out and carrying on. Filtering would turn a list of only Guid.Empty back into an empty list in practice and bring back the silent wipe.

ArgumentException matches what the Volo.Abp Check helpers already throw for bad arguments, so callers that handle those errors need nothing new. A BusinessException would be the other obvious choice in an ABP domain entity. But this is a programming error in the input, not a domain rule, and the existing guards already treat it that way. Both exception messages name the empty Guid so the cause is clear in logs.

RemoveAircraftType with Guid.Empty is harmless today. It finds nothing and returns. I still reject it there, so that all three entry points treat an empty aircraft type id the same way and a caller gets one consistent answer. As far as I can tell the manager calls AddAircraftType, RemoveAllAircraftTypes and RemoveAllAircraftTypesExceptGivenIds, and always with ids taken from real aircraft types. The manager probably never passes Guid.Empty, so existing flows behave as before. RemoveAllAircraftTypes takes no id and does not change.

The summary comments have to match the new behaviour. The AddAircraftType summary gets a sentence saying Guid.Empty is rejected. RemoveAircraftType gets a short summary saying the same. The RemoveAllAircraftTypesExceptGivenIds summary, which now only says it throws for a null or empty list, has to mention a list that holds Guid.Empty as well.

Tests should pin down the following. AddAircraftType(Guid.Empty) throws and leaves the collection unchanged. RemoveAircraftType(Guid.Empty) throws. RemoveAllAircraftTypesExceptGivenIds with only Guid.Empty throws, and so does a list of B and Guid.Empty, and in both cases the stored A, B and C remain. Valid inputs keep their behaviour: adding a duplicate id is still a no-op, and a list of B and D still leaves only B.

@@ -54,10 +54,11 @@
 
     /// <summary>
     /// Adding an id that is already present does nothing, which keeps one entry per aircraft type.
+    /// Guid.Empty is rejected, since it does not identify any aircraft type.
     /// </summary>
     public void AddAircraftType([NotNull] Guid aircraftTypeId)
     {
-        Check.NotNull(aircraftTypeId, nameof(aircraftTypeId));
+        CheckAircraftTypeId(aircraftTypeId, nameof(aircraftTypeId));
 
         if (IsInAircraftTypes(aircraftTypeId))
         {
@@ -67,9 +68,12 @@
         AircraftTypes.Add(new QfuAvailableLimitAircraftType(Id, aircraftTypeId));
     }
 
+    /// <summary>
+    /// Guid.Empty is rejected, as in AddAircraftType.
+    /// </summary>
     public void RemoveAircraftType([NotNull] Guid aircraftTypeId)
     {
-        Check.NotNull(aircraftTypeId, nameof(aircraftTypeId));
+        CheckAircraftTypeId(aircraftTypeId, nameof(aircraftTypeId));
 
         if (!IsInAircraftTypes(aircraftTypeId))
         {
@@ -80,12 +84,21 @@
     }
 
     /// <summary>
-    /// Throws for a null or empty list. With stored types A, B and C and a list of B and D, only B
-    /// remains, and D is not added here.
+    /// Throws for a null or empty list, and for a list that holds Guid.Empty, which would otherwise
+    /// pass the emptiness check and still remove every stored type. With stored types A, B and C and
+    /// a list of B and D, only B remains, and D is not added here.
     /// </summary>
     public void RemoveAllAircraftTypesExceptGivenIds([NotNull] List<Guid> aircraftTypeIds)
     {
         Check.NotNullOrEmpty(aircraftTypeIds, nameof(aircraftTypeIds));
+
+        if (aircraftTypeIds.Contains(Guid.Empty))
+        {
+            throw new ArgumentException(
+                "The list of aircraft type ids must not contain an empty Guid.",
+                nameof(aircraftTypeIds)
+            );
+        }
 
         AircraftTypes.RemoveAll(x => !aircraftTypeIds.Contains(x.AircraftTypeId));
     }
@@ -102,4 +115,15 @@
         return AircraftTypes.Any(x => x.AircraftTypeId == aircraftTypeId);
     }
 
+    private static void CheckAircraftTypeId(Guid aircraftTypeId, string parameterName)
+    {
+        if (aircraftTypeId == Guid.Empty)
+        {
+            throw new ArgumentException(
+                "The aircraft type id must not be an empty Guid.",
+                parameterName
+            );
+        }
+    }
+
 }
